AutoToDraftAndAccount does everything in one nested body: it picks the work mode, runs the check query, copies the order and words the reply. The mode choice is hard to follow among the queries. Reading the check flag is written out twice, as is turning a copy result into a message, and the message pair is assigned by hand in every branch. Please restructure it so the choice of mode reads on its own and each mode's work can be followed and changed separately. Callers must notice nothing: same modes, messages, return values, queries and exceptions.

AutoToDraftAndAccount answers one question for its caller: given this bill and the company's configured setting, which work mode applies, and what came of it. The answer travels back through three ref strings and a bool. The decision itself is small, a test on model.IsAuditBill and then a test on ENFORCEMENTCONTROL. In the present code that decision is spread over a long body, because every branch also holds the query, the row indexing and the message assignments for its mode.

The repetition is plain once the branches are laid side by side. Two modes run a query and then read a flag from ds.Tables[ds.Tables.Count - 1].Rows[0], once through ds44 and once through ds. Two places take a copyTable, compare one of its columns with a threshold, and build MsgType from a prefix and another column. MsgType and Detail are assigned as a pair in ten places, and in six of them both receive the same text.

That shape invites mistakes. Someone who changes how the flag row is found has to do it in both check modes, and someone who adds a mode has to remember the whole routine of setting WorkMode, setting two messages and returning. The compiler does not help with a forgotten message, since a ref parameter need not be assigned. The caller would simply keep its old string.

I want the public method to keep the decision and WorkMode, and to hand the rest to a private method per mode. CheckForDraftAndAccount covers the mode that only reads the flag, CheckThenCopyForDraftAndAccount the one that reads the flag and then copies, and CopyForDraftAndAccount the one that copies straight away. Beneath them sit three small helpers: one fetches the first row of the last result set, one writes a single text to both outputs, and one builds the reply from a copy row.

I considered returning a small result object with the mode, the two messages and the bool, and copying it into the refs at the end. It looks tidier, but it changes something a caller can observe. Today WorkMode is assigned before the query runs, so if the query throws, the caller's variable already holds the new mode. With a result object it would still hold the old value. Keeping the WorkMode assignment in the public method and passing MsgType and Detail on by ref preserves that order.

I also considered merging the two copy replies completely, with one method that takes all the columns, the threshold and the texts. The two sites use different IntConstants and StringTable keys throughout: 336820 and 336824 for the comparison after a check, 336868 and 336872 for the direct copy. I have no ground for assuming that those pairs resolve to equal values. One method would need around ten arguments just to stay correct, so I share only the last step, joining the prefix to the row text and setting Detail, and leave each comparison with its own mode.

The same caution applies to the return values. Every exit returns IntConstants.GetInt of its own key compared with zero, and it would be tempting to replace these with true or false, or to share one between similar exits. I keep each key at the exit it belongs to. The two unrecognised-setting branches, for instance, use the same message, 8822441, but return through 336860 and 336904, so the shared helper takes the result as an argument and decides nothing.

Take a check-only bill whose query returns two result sets, where the last one has a first row with 0 in the flag column. Today ds44 is indexed at Tables.Count - 1, which is 1, the flag is 0, and both MsgType and Detail become StringTable.GetString(8821618), with 336784 deciding the return. Under the new code LastResultFirstRow indexes the same table 1 and row 0, the comparison fails in the same way, and ReplyWithOneText writes the same text twice and returns the result for the same key.

Now take the check-then-copy mode with a flag of 1 and a copy row whose status is above the threshold and whose message column holds A17. Today MsgType becomes the text under 8822318 followed by A17, and Detail the text under 8822345. In the new method the flag passes, the same three arguments go to CopyOrderNewNotIsAccountCopy, and ReplyWithCopyRow receives that prefix, the A17 cell and that detail. The strings come out identical. With a flag of 0 no copy happens, before or after, and both outputs get 8821618.

The edge cases stay where they are. If the last result set has no rows, Rows[0] throws IndexOutOfRangeException today and still does, now from the helper. A database null in the flag column still fails in Convert.ToInt32. An empty copy table still throws on its first row. Softening any of these would mean inventing a reply for a case the current code has no message for, and that is a separate decision from making the method readable.

One ordering detail does shift. The texts and the result flag are now looked up before MsgType and Detail are assigned, where today the lookups and assignments alternate. That matters only if StringTable or IntConstants can fail or have side effects. They are probably plain lookups by number, but a quick check is worthwhile. Only the texts for the outcome actually taken are looked up, as now.

The calling side needs no change. The business layer calls the method with the model and three ref strings, and the signature stays exactly as it is. The paths that set only WorkMode also have to stay that way, because a caller's existing MsgType and Detail survive them today. I do not route those through a helper, and the comment above the outer test keeps saying so.

Comments have to move with the code. The note about judging a batch by its final result set belongs on the helper that does the indexing, and the remark on which bill number each copy uses belongs in the two copying methods. The public method gets a summary that states its contract, including that MsgType and Detail can come back untouched, since that is the part a caller is most likely to miss. The file's opening comment gains a sentence on where the per-mode work lives.

A test should pin the contract and not the new structure. It should go through each pairing of IsAuditBill and setting, including an unrecognised value for each, and check WorkMode, MsgType, Detail and the bool. The check modes need a zero and a non-zero flag, with an earlier result set carrying the opposite flag so that reading the wrong table shows up. The copy modes need a status on the threshold as well as above it, because the comparison is strictly greater. Two further cases matter: the mode-only paths leave preset messages alone, and a query that throws still leaves WorkMode already set.

@@ -6,7 +6,8 @@
  * keep no shared state between calls, so they can be called in any order on one instance. SqlText
  * doubles single quotes in values spliced into SQL literals. AutoToDraftAndAccount combines a
  * configuration lookup, queries and CopyOrderNewNotIsAccountCopy to choose a work mode and
- * messages, which it hands back through ref parameters.
+ * messages, which it hands back through ref parameters. It chooses the mode itself, while each mode
+ * that checks or copies a bill does its work in a private method of its own at the end of the class.
  */
 using Support;
 using System;
@@ -534,6 +535,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Chooses the work mode for a submitted bill from its IsAuditBill text and the company's
+        /// configured setting, then runs that mode.
+        /// </summary>
+        /// <param name="model">The submitted bill, including its company information.</param>
+        /// <param name="WorkMode">Always set, and set before the mode queries or copies anything.</param>
+        /// <param name="MsgType">The reply text. Unchanged when the mode has nothing to report.</param>
+        /// <param name="Detail">The reply detail. Unchanged when the mode has nothing to report.</param>
+        /// <returns>The fixed result that belongs to the outcome reached.</returns>
         public bool AutoToDraftAndAccount(Model.JsonClass.DispatchBill model, ref string WorkMode, ref string MsgType, ref string Detail)
         {
             // CreateJson runs first, before any branch is taken, with the model and a value from
@@ -546,69 +556,20 @@
             string ENFORCEMENTCONTROL = Common.StringOperate.GetSome(model.CompanyInfo.DbName, StringTable.GetString(8820901));
             // Outer branch on the model's IsAuditBill text. string.Equals compares ordinally and
             // case-sensitively, and a value equal to neither fixed string reaches the last else.
-            // WorkMode is set on every path, and MsgType and Detail on all paths except the two
-            // that set only WorkMode.
+            // WorkMode is set here on every path, before a mode's own method runs. MsgType and
+            // Detail are set by those methods or by ReplyWithOneText, except on the two paths that
+            // set only WorkMode.
             if (string.Equals(model.IsAuditBill, StringTable.GetString(89603)))
             {
                 if (string.Equals(ENFORCEMENTCONTROL, StringTable.GetString(8820958)))
                 {
                     WorkMode = StringTable.GetString(8820958);
-                    // BillNumberID is appended directly to the query text.
-                    string sqlstr44 = StringTable.GetString(8820981) + model.BillNumberID;
-                    DataSet ds44 = DBUtility.DbHelperSQL.Query(DbHelperSQL.GetConnectionString(model.CompanyInfo.DbName), sqlstr44);
-                    // Reads the selected column of the first row of the last table in the DataSet.
-                    // A batch returning several result sets is judged by its final one, which is
-                    // expected to hold at least one row.
-                    if (Convert.ToInt32(ds44.Tables[ds44.Tables.Count - 1].Rows[0][IntConstants.GetInt(336772)]) != 0)
-                    {
-                        // On a non-zero flag, MsgType and Detail get the same message text.
-                        MsgType = StringTable.GetString(8821603);
-                        Detail = StringTable.GetString(8821603);
-                        return IntConstants.GetInt(336780) != 0;
-                    }
-                    else
-                    {
-                        MsgType = StringTable.GetString(8821618);
-                        Detail = StringTable.GetString(8821618);
-                        return IntConstants.GetInt(336784) != 0;
-                    }
+                    return CheckForDraftAndAccount(model, ref MsgType, ref Detail);
                 }
                 else if (string.Equals(ENFORCEMENTCONTROL, StringTable.GetString(8821633)))
                 {
                     WorkMode = StringTable.GetString(8821633);
-                    string sql = StringTable.GetString(8821676) + model.BillNumberID;
-                    DataSet ds = DBUtility.DbHelperSQL.Query(DbHelperSQL.GetConnectionString(model.CompanyInfo.DbName), sql);
-                    // Same last-table read as the previous mode, but with a different query.
-                    if (Convert.ToInt32(ds.Tables[ds.Tables.Count - 1].Rows[0][IntConstants.GetInt(336796)]) != 0)
-                    {
-                        // On a non-zero flag, the copy gets the company database, a value read
-                        // from the model via InstanceHolder0652 and another column of that same
-                        // row. Its first row then decides the messages.
-                        DataTable copyTable = CopyOrderNewNotIsAccountCopy(model.CompanyInfo.DbName, InstanceHolder0652.Get(model), ds.Tables[ds.Tables.Count - 1].Rows[0][IntConstants.GetInt(336812)].ToString());
-                        // A column of the copy result is compared with an IntConstants threshold.
-                        // Both outcomes append another column of that row to one of two
-                        // string-table prefixes for MsgType.
-                        if (Common.CommonServer.ConvertToInt(copyTable.Rows[0][IntConstants.GetInt(336820)].ToString()) > IntConstants.GetInt(336824))
-                        {
-                            MsgType = StringTable.GetString(8822318) + copyTable.Rows[0][IntConstants.GetInt(336832)].ToString();
-                            Detail = StringTable.GetString(8822345);
-                            return IntConstants.GetInt(336836) != 0;
-                        }
-                        else
-                        {
-                            MsgType = StringTable.GetString(8822370) + copyTable.Rows[0][IntConstants.GetInt(336844)].ToString();
-                            Detail = StringTable.GetString(8822397);
-                            return IntConstants.GetInt(336848) != 0;
-                        }
-                    }
-                    else
-                    {
-                        // On a zero flag no copy is attempted, and the message is the same one
-                        // used in the zero case of the first mode.
-                        MsgType = StringTable.GetString(8821618);
-                        Detail = StringTable.GetString(8821618);
-                        return IntConstants.GetInt(336852) != 0;
-                    }
+                    return CheckThenCopyForDraftAndAccount(model, ref MsgType, ref Detail);
                 }
                 else if (string.Equals(ENFORCEMENTCONTROL, StringTable.GetString(8822422)))
                 {
@@ -622,9 +583,7 @@
                     // For an unrecognised setting, WorkMode falls back to the same value as the
                     // branch above, with one fixed message in both outputs.
                     WorkMode = StringTable.GetString(8822422);
-                    MsgType = StringTable.GetString(8822441);
-                    Detail = StringTable.GetString(8822441);
-                    return IntConstants.GetInt(336860) != 0;
+                    return ReplyWithOneText(StringTable.GetString(8822441), IntConstants.GetInt(336860) != 0, ref MsgType, ref Detail);
                 }
             }
             else if (string.Equals(model.IsAuditBill, StringTable.GetString(83887)))
@@ -632,21 +591,7 @@
                 if (string.Equals(ENFORCEMENTCONTROL, StringTable.GetString(8822504)))
                 {
                     WorkMode = StringTable.GetString(8822504);
-                    // In this outer branch the copy uses the model's BillNumberID directly,
-                    // instead of a value read back from a query.
-                    DataTable copyTable = CopyOrderNewNotIsAccountCopy(model.CompanyInfo.DbName, InstanceHolder0652.Get(model), model.BillNumberID);
-                    if (Common.CommonServer.ConvertToInt(copyTable.Rows[0][IntConstants.GetInt(336868)].ToString()) > IntConstants.GetInt(336872))
-                    {
-                        MsgType = StringTable.GetString(8822531) + copyTable.Rows[0][IntConstants.GetInt(336880)].ToString();
-                        Detail = StringTable.GetString(8822542);
-                        return IntConstants.GetInt(336884) != 0;
-                    }
-                    else
-                    {
-                        MsgType = StringTable.GetString(8822551) + copyTable.Rows[0][IntConstants.GetInt(336892)].ToString();
-                        Detail = StringTable.GetString(8822562);
-                        return IntConstants.GetInt(336896) != 0;
-                    }
+                    return CopyForDraftAndAccount(model, ref MsgType, ref Detail);
                 }
                 else if (string.Equals(ENFORCEMENTCONTROL, StringTable.GetString(8822422)))
                 {
@@ -657,9 +602,7 @@
                 else
                 {
                     WorkMode = StringTable.GetString(8822422);
-                    MsgType = StringTable.GetString(8822441);
-                    Detail = StringTable.GetString(8822441);
-                    return IntConstants.GetInt(336904) != 0;
+                    return ReplyWithOneText(StringTable.GetString(8822441), IntConstants.GetInt(336904) != 0, ref MsgType, ref Detail);
                 }
             }
             else
@@ -667,10 +610,99 @@
                 // When neither IsAuditBill value matches, the fallback work mode is used with its
                 // own fixed message in both MsgType and Detail.
                 WorkMode = StringTable.GetString(8822422);
-                MsgType = StringTable.GetString(8822571);
-                Detail = StringTable.GetString(8822571);
-                return IntConstants.GetInt(336908) != 0;
-            }
-        }
+                return ReplyWithOneText(StringTable.GetString(8822571), IntConstants.GetInt(336908) != 0, ref MsgType, ref Detail);
+            }
+        }
+
+        #region AutoToDraftAndAccount 各模式
+        /// <summary>
+        /// The mode that only checks the bill. The flag read back from the check query picks one of
+        /// two fixed messages, and nothing is copied.
+        /// </summary>
+        private static bool CheckForDraftAndAccount(Model.JsonClass.DispatchBill model, ref string MsgType, ref string Detail)
+        {
+            DataRow checkRow = LastResultFirstRow(model.CompanyInfo.DbName, StringTable.GetString(8820981) + model.BillNumberID);
+            if (Convert.ToInt32(checkRow[IntConstants.GetInt(336772)]) != 0)
+            {
+                return ReplyWithOneText(StringTable.GetString(8821603), IntConstants.GetInt(336780) != 0, ref MsgType, ref Detail);
+            }
+            return ReplyWithOneText(StringTable.GetString(8821618), IntConstants.GetInt(336784) != 0, ref MsgType, ref Detail);
+        }
+
+        /// <summary>
+        /// The mode that checks the bill with its own query and copies it only when the flag read
+        /// back is non-zero.
+        /// </summary>
+        private bool CheckThenCopyForDraftAndAccount(Model.JsonClass.DispatchBill model, ref string MsgType, ref string Detail)
+        {
+            DataRow checkRow = LastResultFirstRow(model.CompanyInfo.DbName, StringTable.GetString(8821676) + model.BillNumberID);
+            if (Convert.ToInt32(checkRow[IntConstants.GetInt(336796)]) == 0)
+            {
+                // On a zero flag no copy is attempted, and the message is the same one used in the
+                // zero case of CheckForDraftAndAccount.
+                return ReplyWithOneText(StringTable.GetString(8821618), IntConstants.GetInt(336852) != 0, ref MsgType, ref Detail);
+            }
+
+            // The copy gets the company database, a value read from the model via
+            // InstanceHolder0652 and another column of the check row.
+            DataTable copyTable = CopyOrderNewNotIsAccountCopy(model.CompanyInfo.DbName, InstanceHolder0652.Get(model), checkRow[IntConstants.GetInt(336812)].ToString());
+            DataRow copyRow = copyTable.Rows[0];
+            // A column of the copy result is compared with an IntConstants threshold.
+            if (Common.CommonServer.ConvertToInt(copyRow[IntConstants.GetInt(336820)].ToString()) > IntConstants.GetInt(336824))
+            {
+                return ReplyWithCopyRow(StringTable.GetString(8822318), copyRow[IntConstants.GetInt(336832)], StringTable.GetString(8822345), IntConstants.GetInt(336836) != 0, ref MsgType, ref Detail);
+            }
+            return ReplyWithCopyRow(StringTable.GetString(8822370), copyRow[IntConstants.GetInt(336844)], StringTable.GetString(8822397), IntConstants.GetInt(336848) != 0, ref MsgType, ref Detail);
+        }
+
+        /// <summary>
+        /// The mode that copies the bill without a check query. The copy uses the model's
+        /// BillNumberID directly, instead of a value read back from a query.
+        /// </summary>
+        private bool CopyForDraftAndAccount(Model.JsonClass.DispatchBill model, ref string MsgType, ref string Detail)
+        {
+            DataTable copyTable = CopyOrderNewNotIsAccountCopy(model.CompanyInfo.DbName, InstanceHolder0652.Get(model), model.BillNumberID);
+            DataRow copyRow = copyTable.Rows[0];
+            // Same comparison as in CheckThenCopyForDraftAndAccount, with this mode's own column
+            // indexes, threshold and texts.
+            if (Common.CommonServer.ConvertToInt(copyRow[IntConstants.GetInt(336868)].ToString()) > IntConstants.GetInt(336872))
+            {
+                return ReplyWithCopyRow(StringTable.GetString(8822531), copyRow[IntConstants.GetInt(336880)], StringTable.GetString(8822542), IntConstants.GetInt(336884) != 0, ref MsgType, ref Detail);
+            }
+            return ReplyWithCopyRow(StringTable.GetString(8822551), copyRow[IntConstants.GetInt(336892)], StringTable.GetString(8822562), IntConstants.GetInt(336896) != 0, ref MsgType, ref Detail);
+        }
+
+        /// <summary>
+        /// Runs the query and returns the first row of the last table in the DataSet. A batch
+        /// returning several result sets is judged by its final one, which is expected to hold at
+        /// least one row. An empty one throws.
+        /// </summary>
+        private static DataRow LastResultFirstRow(string DbName, string sqlstr)
+        {
+            DataSet ds = DBUtility.DbHelperSQL.Query(DbHelperSQL.GetConnectionString(DbName), sqlstr);
+            return ds.Tables[ds.Tables.Count - 1].Rows[0];
+        }
+
+        /// <summary>
+        /// Puts the same text in MsgType and Detail and returns the given result.
+        /// </summary>
+        private static bool ReplyWithOneText(string text, bool result, ref string MsgType, ref string Detail)
+        {
+            MsgType = text;
+            Detail = text;
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the prefix followed by a value of the copy row in MsgType and the fixed detail in
+        /// Detail, and returns the given result.
+        /// </summary>
+        private static bool ReplyWithCopyRow(string prefix, object rowValue, string detailText, bool result, ref string MsgType, ref string Detail)
+        {
+            MsgType = prefix + rowValue.ToString();
+            Detail = detailText;
+            return result;
+        }
+        #endregion
     }
 }
